The rules for this selector parameter are hard to read and risky to adjust. Operating mode 32935, the option bits and enumeration item 4 appear as bare numbers inside the conditions. The write-protection test spells out five bits in decimal, one comparison each, while its own comment describes them as a single hex mask. Every outcome is also written twice, once per branch. Please make each rule state what it depends on in readable terms, with every number explained in one place. Visibility, printability, device writability and item validity must come out exactly as today for every input.

The dependency handler decides three things for the parameter: whether it is visible and printable, whether it can be written on the device, and whether enumeration item 4 is valid. Each decision is a single yes or no derived from one or two argument values. The present lines bury that simplicity, because every decision is an if/else whose two branches repeat the same assignments with opposite literals, and the conditions are built from unexplained numbers.

The write-protection rule is the worst case. It tests 2048, 256, 1024, 512 and 4096 in that order, each with its own AND and its own inequality, joined by four logical ands. The comment directly above says the same thing far more compactly: bits 8 to 12, mask 0x1F00, all clear. A reader has to add up the decimals to confirm that comment, and someone changing one of the bits has to touch both operands of a comparison. A typo in one of them would still compile and would quietly give a wrong answer.

The visibility rule has a milder form of the same problem. It combines operating mode 32935 with option bit 0x00000004, and then sets IsVisible and IsPrintable in both branches. The two properties always get the same value, but that is only apparent after reading four assignments. The item rule tests 0x00000010 and passes 4 to SetItemValidity in each branch, so 4 is an item number there and a bit mask in the visibility condition, with nothing in the code to separate the two meanings.

I want the handler to read as a sequence of decisions, with the conditions expressed elsewhere in the class. So I give the mode, the two option bits, the item number and the write-protection mask names as private constants, and put each condition into a small private static predicate. The handler then assigns the predicate's result directly. The visibility result goes through one local variable, since two properties take it and this makes it plain that they move together.

I considered moving each whole rule, including its CheckArgument and CheckAttribute calls, into its own method. That would scatter the order of those calls over several places, and the order is something the header comment describes explicitly. Keeping the calls in DoCalculate and extracting only the pure conditions leaves that sequence where it can be read from top to bottom. It also keeps the change focused on the part that is actually hard to read.

The constants are declared as int on purpose. The literals they replace are int constants too, and C# lets a constant int that fits the range convert implicitly to an unsigned operand or parameter. A named constant therefore behaves in these expressions just as the literal does, whatever integral type the Value properties have. For the same reason the predicates take the data objects and not raw numbers: I do not have to commit to a numeric type for the values or introduce casts.

Folding the five comparisons into one is safe because the bits add up exactly: 256 + 512 + 1024 + 2048 + 4096 is 7936, which is 0x1F00. The old condition is true when none of the five bits is set, and a masked value of zero says the same. The predicate asks the opposite question, whether any protecting bit is set, so the handler negates it. I prefer this direction because the mask describes what blocks writing, and the name of the predicate then matches the data it reads.

Take a write-protection value of 0x0800. Under the present lines the first comparison fails, since 0x0800 AND 2048 equals 2048, and IsDeviceWritable becomes false. Under the new lines 0x0800 AND 0x1F00 is 0x0800, which is not zero, so the predicate returns true and the negation again gives false. With 0x2000, a bit outside the mask, all five present comparisons hold and the parameter is writable; the new masked value is 0, so it stays writable.

For the option bits, take mode 32935 with 0x10. The present visibility condition fails because bit 2 is clear, so both IsVisible and IsPrintable are false, while the item rule sets item 4 valid. The new predicates give false for visibility and true for the item, so the parameter is still hidden with the item enabled. With 0x14 both predicates are true, which matches the present result: shown, printable and item 4 valid. The existing comments already describe these combinations and remain correct, so they stay beside the assignments.

The other thing that needs attention is the header comment, which explains how the rules are organised. It remains true, but a reader who starts there should learn where the conditions live, so I add one sentence. Nothing public changes: the constants and predicates are private, and DoCalculate keeps its signature, so whatever invokes it should need no adjustment.

A test should pin the outcomes and not the structure. For writability, each of the five bits alone should give read-only, and neighbouring values such as 0x0080 and 0x2000 should give writable, because a wrong mask would show at those edges. For visibility, the cases worth having are mode 32935 with and without bit 2, and another mode with bit 2 set. For item 4, option bits 0x10, 0x14 and 0x04 show that its validity does not depend on whether the parameter is shown.

@@ -4,7 +4,7 @@
  * is nonzero, three rules run in order: visibility from the operating mode and option bit 2,
  * writability from the local write-protection bits, and item 4's validity from option bit 4. Each
  * rule ends with a CheckAttribute call naming its attribute group: Validity, Handling, then
- * EDDEnumerationlist.
+ * EDDEnumerationlist. The condition behind each rule is a private predicate after DoCalculate.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -15,6 +15,15 @@
 
     public class PFS_PulseInputSelector_1_GlobalDep : AttributeDependency
     {
+        // Operating mode and option bit that together make the parameter visible.
+        private const int PulseOperatingMode  = 32935;
+        private const int PulseOptionBit      = 0x00000004;
+        // Option bit that enables the energy flow item, and the number of that item.
+        private const int EnergyFlowOptionBit = 0x00000010;
+        private const int EnergyFlowItem      = 4;
+        // Bits 8 to 12 of the local write protection; any one of them blocks writing.
+        private const int WriteProtectionMask = 0x1F00;
+
         #region AttributeDependency Members
 
         /// <summary>
@@ -43,13 +52,9 @@
               calcInfo.CheckArgument(optionBits);
               // Needs operating mode 32935 and bit 2 of the option bits; mode 32935 with option
               // bits 0x10 hides the parameter.
-              if( (operatingMode.Value == 32935) && ((optionBits.Value & 0x00000004) == 0x00000004)) {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true; 
-              } else {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-              }
+              bool isPulseMode = IsPFSOperatingModePulse(operatingMode, optionBits);
+              dataObject.IsVisible = isPulseMode;
+              dataObject.IsPrintable = isPulseMode;
               calcInfo.CheckAttribute(dataObject, "Validity");
 
             // Handling of inherited WriteProtection dependencies
@@ -57,18 +62,7 @@
               calcInfo.CheckArgument(writeProtectionLocal);
               // Holds only when bits 8 to 12 (mask 0x1F00) are all clear; 0x0800 makes the
               // parameter read-only on the device.
-              if( ((writeProtectionLocal.Value & 2048 ) != 2048) &&
-                  ((writeProtectionLocal.Value & 256 ) != 256)  && 
-                  ( (writeProtectionLocal.Value & 1024 ) != 1024) && 
-                  ( (writeProtectionLocal.Value & 512  ) != 512 ) &&
-                  ((writeProtectionLocal.Value & 4096 ) != 4096 ) ) 
-              {
-                  dataObject.IsDeviceWritable = true;
-              }
-              else
-              {
-                  dataObject.IsDeviceWritable = false;
-              }
+              dataObject.IsDeviceWritable = !IsWriteProtected(writeProtectionLocal);
               calcInfo.CheckAttribute(dataObject, "Handling");
 
             // Handling of dynamic enum dependencies
@@ -77,14 +71,7 @@
               calcInfo.CheckArgument(optionBits);
               // Independent of visibility: option bits 0x10 enable item 4 even though the
               // parameter stays hidden, while 0x14 shows the parameter and enables the item.
-              if( ((optionBits.Value & 0x00000010) == 0x00000010) )
-              {
-                dataObject.SetItemValidity(4, true);
-              }
-              else
-              {
-                dataObject.SetItemValidity(4, false);
-              }
+              dataObject.SetItemValidity(EnergyFlowItem, IsEnergyFlowAvailable(optionBits));
               calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
             }
             else
@@ -94,5 +81,28 @@
         }
 
         #endregion
+
+        #region Rule Conditions
+
+        // The operating mode alone is not enough, the option bit has to be set as well.
+        private static bool IsPFSOperatingModePulse(EDDEnumerated16DataObject operatingMode,
+                                                    EDDBitEnumerated32DataObject optionBits)
+        {
+            return (operatingMode.Value == PulseOperatingMode) &&
+                   ((optionBits.Value & PulseOptionBit) == PulseOptionBit);
+        }
+
+        // A single set bit out of the mask is enough.
+        private static bool IsWriteProtected(EDDBitEnumerated16DataObject writeProtectionLocal)
+        {
+            return (writeProtectionLocal.Value & WriteProtectionMask) != 0;
+        }
+
+        private static bool IsEnergyFlowAvailable(EDDBitEnumerated32DataObject optionBits)
+        {
+            return (optionBits.Value & EnergyFlowOptionBit) == EnergyFlowOptionBit;
+        }
+
+        #endregion
     }
 }
